The example host only takes commands from standard input, so replaying a session means piping a file in. Even then the output is hard to follow: piped commands are never echoed, so the printed screens cannot be matched to what caused them, and a note in the file prints the help text as an unknown command. I want to name one or more command files on the command line and have them run in order before any typed input. Lines starting with # should be skipped as notes, and commands that were not typed should be echoed. A quit in a file should end the run.

Today Main takes no arguments. It loads scene 0, prints the help and the first screen, and then loops over Console.ReadLine until input ends or a trimmed line equals "quit". Each line goes to Do, which runs the command and its frames. If Do succeeds the screen is printed, and if not the help is printed. The only way to drive the host from a prepared sequence is to redirect stdin. When that happens, nothing in the output shows which command produced which screen, because Console.ReadLine does not echo redirected input. A script also has no room for comments: a line such as "# wait for the intro" reaches Do, its first word is "#", the switch falls to default, and the help line is printed in the middle of the output.

The plan is for Main to take string[] args and treat each argument as a command file, read a line at a time and run in order, before falling through to stdin. A process entry point with a string[] parameter is an ordinary C# Main signature, so starting the host with no arguments still works. The tests drive the host through Program.Do, not Main, and Do stays exactly as it is, so those tests keep passing Do the same commands and getting the same results.

Handling a line is now needed in two places, the script loop and the stdin loop. So I will move the quit check, the Do call, and the PrintScreen or Help choice into one small helper. It takes the raw line plus a flag saying whether the line should be treated as scripted, and it returns whether to keep going. It returns false only for quit, so quit behaves the same from a file as when typed. The flag covers two things. Scripted lines that are blank are skipped instead of printing the help, because a blank line in a file is just spacing. Scripted lines are also echoed as "> " followed by the trimmed command, before the command runs. Lines whose trimmed text starts with # are skipped wherever they come from. A typed "# something" used to print the help. Now it prints nothing, and I think that is the intended outcome. A typed blank line still prints the help, as before, because the blank-skipping applies only to scripted input.

For stdin, the flag is Console.IsInputRedirected. Piped input is really a script that nobody sees typed, so it should get the same echo and blank-skipping. Interactive typing shows the user's own line already, so echoing it again would only double it.

I considered handling script files by reading them all up front and joining them onto stdin, but that would need a combined reader for little gain. I also considered letting Do itself ignore "#" lines. Do's contract is that an unknown word returns false, and the tests call Do directly, so comment handling belongs in the outer loop. I want Do's meaning unchanged.

A missing file should not take down the whole run with an exception before any commands run. If File.Exists is false I print "no such script: " followed by the path and move on to the next argument. File.ReadLines is lazy, and breaking out of the foreach disposes its reader, so a quit partway through a file closes it properly. After a quit, a running flag stops both the outer loop over files and the stdin loop, so nothing after it runs. Control then reaches PlayerPrefs.Save as before, so values set by a script are kept just as they are when typed input ends. The comment about the loop's end conditions has to change, because quit can now come from a script, and the comment describing Do's false result moves into the helper along with the code it describes. The header comment should mention the script files, and System.IO has to be imported for File.

Here is an example. Suppose a file holds "play", "# skip the intro", an empty line, "wait 0.5", and "quit". Passed as an argument, the new code prints "> play" and a screen. It skips the note and the empty line. It prints "> wait 0.5", runs 30 frames (0.5 times 60, rounded), and prints a screen. Then it prints "> quit" and stops without reading stdin. With no arguments and the same file piped in, the only difference is that stdin is read until the quit. Under the present code, that same pipe gives no echoes. The "# skip the intro" line and the empty line each print the help, and the quit ends the loop silently.

A second example is a path that does not exist, such as "missing.txt". The host prints "no such script: missing.txt" and then goes on to the next argument, or to stdin.

A test should pin down the helper's behaviour. A "#" line should do nothing and return true. A blank scripted line should return true without printing the help, while a blank typed line still prints it. A scripted command should be echoed before its screen. "quit" should return false whether scripted or typed. A test should also check that a quit inside the first of two files stops the second from running.

@@ -1,9 +1,11 @@
 /*
  * The example host does the engine's part: it loads the scene that Scene builds, runs frames at
  * 60 a second, takes one command a line for the buttons and drags, and prints the screen as text.
+ * Files of commands named as arguments run first, so a session can be replayed from a script.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,7 @@
 {
     const string Help = "commands: play, drag DX, wait S, sound, vibration, day, night, settings, dontshow, done, rate, retry, key X, key R, quit";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Index 0 is the only scene registered. Engine.Load(0) here and any later
         // SceneManager.LoadScene(0) both run Scene.Build, and each load gives a fresh set of
@@ -23,21 +25,54 @@
         Engine.Load(0);
         Console.WriteLine(Help);
         PrintScreen();
+        // Each argument names a file of commands, read one a line and run in order before any
+        // typed input. A file that does not exist is reported and skipped.
+        bool running = true;
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no such script: " + path);
+                continue;
+            }
+            foreach (string scripted in File.ReadLines(path))
+            {
+                running = Run(scripted, true);
+                if (!running)
+                    break;
+            }
+            if (!running)
+                break;
+        }
         string line;
-        // The loop ends at end of input, when ReadLine gives null, or on quit with any spaces
-        // around it.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // An empty or unknown command, or a key that does not parse, returns false before any
-            // frame runs. Help is printed and nothing in the game advances.
-            if (Do(line))
-                PrintScreen();
-            else
-                Console.WriteLine(Help);
-        }
+        // The loop ends at end of input, when ReadLine gives null, or on quit, typed or from a
+        // script. Piped input is treated like a script, since nobody sees it typed.
+        while (running && (line = Console.ReadLine()) != null)
+            running = Run(line, Console.IsInputRedirected);
         // The stub PlayerPrefs reach their file only on Save, so values set during the run are
         // kept only when the loop ends here.
         PlayerPrefs.Save();
+    }
+
+    // Runs one line and reports whether to go on, which is false only for quit with any spaces
+    // around it. Lines starting with # are notes and are skipped wherever they come from. Script
+    // lines also skip blanks and are echoed, so each printed screen follows the command that made it.
+    static bool Run(string line, bool script)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith('#') || (script && trimmed.Length == 0))
+            return true;
+        if (script)
+            Console.WriteLine("> " + trimmed);
+        if (trimmed == "quit")
+            return false;
+        // An empty or unknown command, or a key that does not parse, returns false before any
+        // frame runs. Help is printed and nothing in the game advances.
+        if (Do(line))
+            PrintScreen();
+        else
+            Console.WriteLine(Help);
+        return true;
     }
 
     // Runs one command, then its frames: one, or S seconds' worth for wait.
